The code that asks how to bring an Office file in as PDF repeats itself. Each captioned part of the options form spells out its own caption and spacing, the three drop-downs are set up in two different ways, every failure message states the same dialog title again, and whether a box is ticked is written out each time. Changing the look of the form or adding an option means finding every copy. Please say each of these things once, with the form, its order, its texts, its defaults and the resulting options exactly as today.

The options form is built by hand in `Ask`, and most of its length is repetition. Four captions, for page size, sheets, layout and quality, are each a new `TextBlock` with a top margin of 10, followed by the control or controls that belong under it. Nothing in the code says that a caption and its controls form one unit. The reader has to work that out from the order of the `panel.Children.Add` calls, some of which sit two to a line inside braces.

The drop-downs have the same trouble in a subtler form. `fit` and `quality` receive their items in the object initializer and then `SelectedIndex = 0`. `layout` sets `SelectedIndex = 0` while it is still empty, and its entries arrive afterwards from a loop and one more `Items.Add`. All three are meant to be the same thing: a list of texts with a top margin of 2 and the first entry chosen. Only the source of the texts differs.

Outside the form, four messages go to the error dialog, and each passes `T("office.title")` before the part that matters. In the branch for `InvalidOperationException` this pushes the interesting choice, password text or general failure text, to the far end of an already long statement. The title is a property of this feature and not of any one failure, so it belongs in one place.

I therefore want four small private helpers beside `T` and `AppName`. `Fail` takes a message and supplies the title. `Choice` makes a drop-down from texts. `AddSection` puts a caption on the panel with its controls beneath. `Ticked` answers whether a `CheckBox` is on. Each one names an idea that the code already has several times over, and none needs state, so they fit a static class without further structure.

I considered letting `Fail` also return null, so that a caller could write a single return statement. The methods that use it return different things, though: a byte array, a list of byte arrays and a nullable `OfficeEngine`. A generic version would need a type argument at each call, or separate handling for the enum, and would hide the return. A plain void helper followed by the existing `return null` is easier to read. I also leave the two catch clauses separate, because they really do tell the user different things.

Another route is a table describing each option with its kind, caption and control, and a loop that builds the form from it. That is too much machinery for four sections, and the sheets section depends on a count and not on the kind of file. Keeping the plain `if` in front of each conditional `AddSection` call leaves the conditions readable from top to bottom. `AddSection` takes any number of controls, so one combo box and a whole list of sheet boxes go through the same call.

The order on the panel has to survive. Bookmarks come first, then comments for Word, then page size for Excel, then sheets when there is more than one, then layout for PowerPoint, and quality last. I keep the calls in that sequence. The bookmarks and comments boxes have no caption, so they stay as direct additions. The sheet boxes get no margin of their own today, and `AddSection` must not give them one; it only adds what it is handed.

For `layout`, the list is now assembled from `perPage` followed by the notes entry and handed to `Choice` whole. With the values 1, 2, 3, 4, 6 and 9 that makes seven entries, exactly as the loop and the extra addition make now. Index 3 still means `perPage[3]`, which is 4 slides a page, and index 6 equals `perPage.Length`, so `notes` is true and the slide count is 1. `Choice` selects the first entry after filling the list, so the starting choice no longer leans on how the control treats an index set while it is empty.

The sheet selection deserves care because I turn its condition round. Today `Sheets` is a list if any box is not ticked, and null otherwise. I ask whether all are ticked and give null in that case. Take a workbook with sheets Jan, Feb and Mar and only Feb unticked: the present expression gives Jan and Mar, and so does the new one. With all three ticked both give null. With no boxes at all, `Any` is false and `All` is true, so both give null again. With every box cleared both give an empty list; what the converter makes of that is a separate question that I leave alone.

`IsChecked` is a nullable bool, so `Ticked` compares with true and treats an undetermined box as off, just as each written-out comparison does. The Excel and PowerPoint guards on the resulting options remain as they are, and so does the Word guard on comments. `Run` and `ConvertAll` keep their signatures. The code that inserts files calls `Run` for a single Office file and `ConvertAll` with default options for several, and both calls go on compiling and behaving as they do.

A test of the form would need a WPF thread and probably some way round the modal dialog, so I would check mostly by hand. What should be pinned down is the list of sections for each kind, the seven layout entries with the first selected, and the mapping from choices to options, above all the null against list distinction for sheets. For failures, a message containing the word password in any casing must still give the password text, and a timeout must still name the program, both under the same title as before.

@@ -17,12 +17,33 @@
 
     private static string AppName(OfficeKind kind) => kind switch { OfficeKind.Excel => "Excel", OfficeKind.PowerPoint => "PowerPoint", _ => "Word" };
 
+    /// <summary>Tells the user what went wrong, under the title all of these dialogs share.</summary>
+    private static void Fail(string message) => SoldadexDialog.Error(T("office.title"), message);
+
+    private static bool Ticked(CheckBox box) => box.IsChecked == true;
+
+    /// <summary>A drop-down of these texts, the first one chosen.</summary>
+    private static ComboBox Choice(params string[] texts)
+    {
+        var box = new ComboBox { Margin = new Thickness(0, 2, 0, 0) };
+        foreach (string text in texts) box.Items.Add(text);
+        box.SelectedIndex = 0;
+        return box;
+    }
+
+    /// <summary>Puts a caption on the panel, with its controls under it.</summary>
+    private static void AddSection(StackPanel panel, string caption, params UIElement[] controls)
+    {
+        panel.Children.Add(new TextBlock { Text = caption, Margin = new Thickness(0, 10, 0, 0) });
+        foreach (var control in controls) panel.Children.Add(control);
+    }
+
     /// <summary>Asks how to convert one Office file, then converts it; null when cancelled, impossible or failed (the user is told).</summary>
     public static byte[]? Run(Window owner, string path)
     {
         if (OfficeConvert.KindOf(path) is not { } kind)
         {
-            SoldadexDialog.Error(T("office.title"), T("office.notoffice"));
+            Fail(T("office.notoffice"));
             return null;
         }
         if (Engine(kind) is not { } engine) return null;
@@ -43,11 +64,12 @@
             new SaveProgressDialog(work, T("office.title"), header, Path.GetFileName(file)) { Owner = owner }.ShowDialog();
             string program = engine == OfficeEngine.MsOffice ? AppName(kind) : "LibreOffice";
             try { done.Add(work.GetAwaiter().GetResult()); }
-            catch (TimeoutException) { SoldadexDialog.Error(T("office.title"), string.Format(T("office.timeout"), program)); return null; }
+            catch (TimeoutException) { Fail(string.Format(T("office.timeout"), program)); return null; }
             catch (InvalidOperationException e)
             {
-                SoldadexDialog.Error(T("office.title"), e.Message.Contains("password", StringComparison.OrdinalIgnoreCase)
-                    ? T("office.password") : string.Format(T("office.failed"), program, e.Message));
+                Fail(e.Message.Contains("password", StringComparison.OrdinalIgnoreCase)
+                    ? T("office.password")
+                    : string.Format(T("office.failed"), program, e.Message));
                 return null;
             }
         }
@@ -58,7 +80,7 @@
     private static OfficeEngine? Engine(OfficeKind kind)
     {
         if (OfficeConvert.Engines(kind) is [var first, ..]) return first;
-        SoldadexDialog.Error(T("office.title"), string.Format(T("office.engine.none"), AppName(kind)));
+        Fail(string.Format(T("office.engine.none"), AppName(kind)));
         return null;
     }
 
@@ -69,22 +91,22 @@
         panel.Children.Add(new TextBlock { Text = Path.GetFileName(path), FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 0, 0, 10) });
         var bookmarks = new CheckBox { Content = T(kind == OfficeKind.Excel ? "office.bm.sheets" : "office.bm.headings"), IsChecked = true };
         var comments = new CheckBox { Content = T("office.comments"), Margin = new Thickness(0, 4, 0, 0) };
-        var fit = new ComboBox { Margin = new Thickness(0, 2, 0, 0), Items = { T("office.pagesize.asset"), T("office.pagesize.fit") }, SelectedIndex = 0 };
-        var layout = new ComboBox { Margin = new Thickness(0, 2, 0, 0), SelectedIndex = 0 };
+        var fit = Choice(T("office.pagesize.asset"), T("office.pagesize.fit"));
         int[] perPage = [1, 2, 3, 4, 6, 9];
-        foreach (int n in perPage) layout.Items.Add(n == 1 ? T("office.layout.1") : string.Format(T("office.layout.n"), n));
-        layout.Items.Add(T("office.layout.notes"));
-        var quality = new ComboBox { Margin = new Thickness(0, 2, 0, 0), Items = { T("office.quality.print"), T("office.quality.email") }, SelectedIndex = 0 };
+        // One entry per number of slides, in the order of perPage, then the notes pages.
+        var layout = Choice([
+            .. perPage.Select(n => n == 1 ? T("office.layout.1") : string.Format(T("office.layout.n"), n)),
+            T("office.layout.notes"),
+        ]);
+        var quality = Choice(T("office.quality.print"), T("office.quality.email"));
         panel.Children.Add(bookmarks);
         if (kind == OfficeKind.Word) panel.Children.Add(comments);
-        if (kind == OfficeKind.Excel) { panel.Children.Add(new TextBlock { Text = T("office.pagesize"), Margin = new Thickness(0, 10, 0, 0) }); panel.Children.Add(fit); }
+        if (kind == OfficeKind.Excel) AddSection(panel, T("office.pagesize"), fit);
         // A workbook of more than one sheet: a box a sheet, all ticked.
         var sheets = OfficeConvert.SheetNames(path) is { Count: > 1 } names ? names.Select(n => new CheckBox { Content = n, IsChecked = true }).ToList() : [];
-        if (sheets.Count > 0) panel.Children.Add(new TextBlock { Text = T("office.sheets"), Margin = new Thickness(0, 10, 0, 0) });
-        foreach (var sheet in sheets) panel.Children.Add(sheet);
-        if (kind == OfficeKind.PowerPoint) { panel.Children.Add(new TextBlock { Text = T("office.layout"), Margin = new Thickness(0, 10, 0, 0) }); panel.Children.Add(layout); }
-        panel.Children.Add(new TextBlock { Text = T("office.quality"), Margin = new Thickness(0, 10, 0, 0) });
-        panel.Children.Add(quality);
+        if (sheets.Count > 0) AddSection(panel, T("office.sheets"), [.. sheets]);
+        if (kind == OfficeKind.PowerPoint) AddSection(panel, T("office.layout"), layout);
+        AddSection(panel, T("office.quality"), quality);
         panel.Children.Add(new TextBlock
         {
             Text = engine == OfficeEngine.MsOffice ? string.Format(T("office.engine.ms"), AppName(kind)) : T("office.engine.lo"),
@@ -94,9 +116,9 @@
         bool notes = layout.SelectedIndex == perPage.Length;
         return new OfficeOptions
         {
-            Bookmarks = bookmarks.IsChecked == true,
-            IncludeComments = kind == OfficeKind.Word && comments.IsChecked == true,
-            Sheets = sheets.Any(b => b.IsChecked != true) ? [.. sheets.Where(b => b.IsChecked == true).Select(b => (string)b.Content)] : null,
+            Bookmarks = Ticked(bookmarks),
+            IncludeComments = kind == OfficeKind.Word && Ticked(comments),
+            Sheets = sheets.All(Ticked) ? null : [.. sheets.Where(Ticked).Select(b => (string)b.Content)],
             FitToWidth = kind == OfficeKind.Excel && fit.SelectedIndex == 1,
             SlidesPerPage = notes ? 1 : perPage[Math.Max(0, layout.SelectedIndex)],
             NotesPages = kind == OfficeKind.PowerPoint && notes,
